A content part of a mailing has no file name meant for the receivers. All it knows is the project path or page address it is read from, so a file kept as offer_v3.html cannot be given a readable name of its own. Let each part carry an optional attachment name, kept with the mailing, and let callers ask which file name the part should go out under, its ending matching the file, PDF conversion and zipping. Message bodies have none. Parts without such a name must be saved exactly as today. The editing page and the delivery can adopt it afterwards.

A content is described today by where its bytes come from. FileName is a plain string property, and the mailing factory fills it with values such as %ProjectDir% followed by a separator and a file name. That is a storage location, and nothing beside it says what the file should be called in the message. Load reads FileName, ContentType, Description and MessageBody one after the other, and none of these is a name for the receiver.

The gap matters because people name files for themselves. A project file called offer_v3.html is sensible in a project folder and awkward in an inbox. Renaming the file is the only way round it at the level of this class, and that means changing FileName and whatever else points to the file. A separate optional value is the smaller demand on the user.

Storing the value alone would not be enough. The class also carries _convertToPdf and _compressToZip, and both change what kind of file is sent. If every caller had to combine the typed name with those flags, the editing page and the delivery would sooner or later disagree. So I want two things here: the stored AttachmentName, and one method, GetAttachmentName, that answers with the finished file name.

I considered reusing Name or Description instead. Name is the element's name attribute, and other code probably finds contents by it, so giving it a second meaning is risky. Description is free text that the properties page already lets the user fill in, and turning existing descriptions into file names would surprise people. A new property leaves both with the meaning they have.

The ending needs some care. The obvious approach is to see whether the typed name has an extension and add one if it has not, but "Offer 1.2" would then count as having the extension ".2". I take the ending from the source file instead. If the typed name already ends with it, ignoring case, it is taken off, and the right ending is put on at the end. "Offer" and "Offer.html" therefore lead to the same result for an HTML file.

Conversion and zipping follow the same pattern in the order in which they would be applied: PDF first, then zip, each replacing the ending before it. Take FileName "%ProjectDir%\docs\offer_v3.html" with content type text/html and ConvertToPdf set. Today the object can offer only that path. With AttachmentName "Offer 1.2" the method gives "Offer 1.2.pdf", with CompressToZip as well it gives "Offer 1.2.zip", and with no attachment name and only the PDF flag it gives "offer_v3.pdf".

I check IsPdfConvertible and IsZipCompressible together with the flags rather than the flags alone. The properties page already clears each flag when the matching property is false, but a flag can also arrive from a loaded mailing or from other code. A stale PDF flag on a picture should not produce a name ending in .pdf. IsPdfConvertible already excludes message bodies, and the new IsAttachmentNameAvailable follows that style, so a page can enable its text box the way it does for the other options.

Web pages need their own rule, since the address is not a file path. I take the last part of the address's path, which leaves the query out, and give it the ending .html, because a page is HTML whatever script served it. A page whose path is /news/today.aspx with a query behind it becomes "today.html". When the address ends in a slash or cannot be parsed, the content's Name stands in, which is better than nothing. A URL that really serves some other format would get the wrong ending, and I accept that.

Personalized contents are the case where I hold back. Their file is chosen per receiver, so any ending I read from FileName could be part of a placeholder. For them the source name is empty: a typed name is used as it stands, apart from a .zip ending when zipping applies, and without a typed name the method returns an empty string. The delivery then has to use the name of the file it actually picked.

What the user types also has to be usable as a file name. The setter trims it, replaces control characters and the characters Windows forbids in file names with an underscore, and drops trailing dots and spaces. "Offers/May" becomes "Offers_May". I spell the forbidden characters out because Path.GetInvalidFileNameChars differs between platforms, and the receiver's system is not the server's. Load goes through the same property, so a hand-edited mailing gets the same treatment.

The saved form must stay compatible. PreSave writes the AttachmentName element only when there is a value, before the conditions, so a content without one produces the same element as now. Load asks for the value with an empty default, exactly as it does for Description, so existing mailings load with no attachment name. An attachment name on a part that is currently a message body is still saved, so switching the part back does not lose it.

There is a second saved form to think of. The class is serializable, and a new field would normally make the binary formatter refuse data written before the field existed. Whether any session store holds mailings across an upgrade still has to be checked, but marking the field with OptionalField costs one import and removes the question. A field filled that way stays null, which is why the getter turns null into an empty string.

One weakness remains in the ending rule. Someone who types "Offer.htm" for an .html file gets "Offer.htm.html", since the two endings differ. Treating known pairs as equal would need a table of extensions, and I do not think that is worth it here; the result is still a file that opens correctly. Nothing calls GetAttachmentName yet, so no message changes until the delivery takes it up. At that point someone should compare its answers for parts without an attachment name with the names the delivery uses now.

Tests should pin the offer example with no flags, with the PDF flag and with both, plus "Offer.HTML" to show that case is ignored. They should cover a message body returning an empty string, a personalized part with and without a name, and a web page with and without a last path part. A round trip through Save and Load should keep the name, and a content without one should produce no AttachmentName element at all. That last check is the one that protects existing mailings.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace welnoRen.Model.Contents
@@ -10,7 +11,8 @@
 	/// kept in the Contents element of the mailing as
 	/// &lt;Content type="File|Http|Personalized" name=".." index="n"&gt;&lt;FileName/&gt;&lt;ContentType/&gt;&lt;Description/&gt;
 	/// &lt;MessageBody&gt;yes|no&lt;/MessageBody&gt;&lt;Enabled&gt;No|Yes|Condition&lt;/Enabled&gt;&lt;Disposition/&gt;&lt;Encoding/&gt;&lt;LocaleId/&gt;
-	/// &lt;Script/&gt;&lt;Zip/&gt;&lt;Pdf/&gt;&lt;EmbedImages/&gt;&lt;AlternateText/&gt;&lt;Conditions/&gt;[&lt;Http/&gt;]&lt;/Content&gt;.
+	/// &lt;Script/&gt;&lt;Zip/&gt;&lt;Pdf/&gt;&lt;EmbedImages/&gt;&lt;AlternateText/&gt;[&lt;AttachmentName/&gt;]&lt;Conditions/&gt;
+	/// [&lt;Http/&gt;]&lt;/Content&gt;. AttachmentName is written only when there is one.
 	/// The order of the parts is Index; sorting compares it.
 	/// </summary>
 	[Serializable]
@@ -44,6 +46,9 @@
 		private bool _convertToPdf;
 		private bool _embedExternalImages;
 		private bool _alternateText;
+		// Optional: data serialized before this field existed can still be read.
+		[OptionalField]
+		private string _attachmentName;
 
 		protected Content(FileContentType type)
 		{
@@ -64,6 +69,17 @@
 		{
 			get { return _fileName; }
 			set { _fileName = value; }
+		}
+
+		/// <summary>
+		/// The name the receivers should see instead of the file's own; empty for none. Characters
+		/// that file names cannot have are replaced by underscores. The ending may be left out, see
+		/// GetAttachmentName.
+		/// </summary>
+		public string AttachmentName
+		{
+			get { return _attachmentName ?? string.Empty; }
+			set { _attachmentName = CleanFileName(value); }
 		}
 
 		public virtual string ContentType
@@ -253,6 +269,14 @@
 		{
 			get { return !_messageBody && (Format == FileFormat.Html || Format == FileFormat.Text || Format == FileFormat.Http); }
 		}
+
+		/// <summary>
+		/// Everything but a message body goes out under a file name.
+		/// </summary>
+		public bool IsAttachmentNameAvailable
+		{
+			get { return !_messageBody; }
+		}
 		#endregion
 
 		#region Methods
@@ -307,6 +331,36 @@
 			string name = GetVirtualFileName(mlg).Replace('/', '\\');
 			int slash = name.LastIndexOf('\\');
 			return slash > 0 ? name.Substring(0, slash) : string.Empty;
+		}
+
+		/// <summary>
+		/// The file name this content should have in the message: AttachmentName, or else the name
+		/// of its file or web page, with the ending of what is sent after PDF conversion and
+		/// zipping. Empty for a message body, and for a personalized content without an
+		/// AttachmentName, as its file depends on the receiver.
+		/// </summary>
+		public string GetAttachmentName()
+		{
+			if (!IsAttachmentNameAvailable)
+				return string.Empty;
+			string source = GetSourceFileName();
+			string name = AttachmentName.Length > 0 ? AttachmentName : source;
+			if (name.Length == 0)
+				return string.Empty;
+
+			string ending = GetEnding(source);
+			name = RemoveEnding(name, ending);
+			if (_convertToPdf && IsPdfConvertible)
+			{
+				ending = ".pdf";
+				name = RemoveEnding(name, ending);
+			}
+			if (_compressToZip && IsZipCompressible)
+			{
+				ending = ".zip";
+				name = RemoveEnding(name, ending);
+			}
+			return name + ending;
 		}
 
 		/// <summary>
@@ -367,6 +421,7 @@
 			_fileName = helper.GetValue("FileName", string.Empty);
 			_contentType = helper.GetValue("ContentType", string.Empty);
 			_description = helper.GetValue("Description", string.Empty);
+			AttachmentName = helper.GetValue("AttachmentName", string.Empty);
 			_messageBody = helper.GetValue("MessageBody", false);
 			_enabled = (YesNoCondition)Enum.Parse(typeof(YesNoCondition), helper.GetValue("Enabled", YesNoCondition.Yes.ToString()), true);
 			_disposition = (ContentDisposition)Enum.Parse(typeof(ContentDisposition), helper.GetValue("Disposition", ContentDisposition.Attachment.ToString()), true);
@@ -409,8 +464,70 @@
 			helper.SetValue("Pdf", YesNo(_convertToPdf), true);
 			helper.SetValue("EmbedImages", YesNo(_embedExternalImages), true);
 			helper.SetValue("AlternateText", YesNo(_alternateText), true);
+			if (AttachmentName.Length > 0)
+				helper.SetValue("AttachmentName", AttachmentName, true);
 			_conditions.Save(element);
 			return element;
+		}
+
+		/// <summary>
+		/// The name that FileName gives: the last part of the path, or of a web page's address as
+		/// an .html file (the content's Name when the address has none). Empty for a personalized
+		/// content.
+		/// </summary>
+		private string GetSourceFileName()
+		{
+			if (IsPersonalizedContent)
+				return string.Empty;
+			string path = _fileName ?? string.Empty;
+			if (!IsHttpContent)
+				return CleanFileName(GetLastPart(path));
+
+			Uri uri;
+			string name = Uri.TryCreate(path, UriKind.Absolute, out uri)
+				? CleanFileName(Uri.UnescapeDataString(GetLastPart(uri.AbsolutePath)))
+				: string.Empty;
+			name = name.Length > 0 ? RemoveEnding(name, GetEnding(name)) : CleanFileName(_name);
+			return name.Length > 0 ? name + ".html" : string.Empty;
+		}
+
+		private static string GetLastPart(string path)
+		{
+			return path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+		}
+
+		/// <summary>
+		/// The ending of a file name with its dot; empty when there is none or nothing before it.
+		/// </summary>
+		private static string GetEnding(string name)
+		{
+			int dot = name.LastIndexOf('.');
+			return dot > 0 ? name.Substring(dot) : string.Empty;
+		}
+
+		/// <summary>
+		/// The name without this ending, if it has it and something is left.
+		/// </summary>
+		private static string RemoveEnding(string name, string ending)
+		{
+			if (name.Length > ending.Length && name.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+				return name.Substring(0, name.Length - ending.Length);
+			return name;
+		}
+
+		/// <summary>
+		/// Makes a text usable as a file name on the receivers' systems, whatever the server's is.
+		/// </summary>
+		private static string CleanFileName(string name)
+		{
+			const string forbidden = "\\/:*?\"<>|";
+			char[] chars = (name ?? string.Empty).Trim().ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (char.IsControl(chars[i]) || forbidden.IndexOf(chars[i]) >= 0)
+					chars[i] = '_';
+			}
+			return new string(chars).TrimEnd('.', ' ');
 		}
 
 		private static string YesNo(bool value)
